When a seat change cannot be carried out cleanly, the crew cockpit controller gives almost no sign of it. A missing seat room variable or an unrecognised pilot type leaves the user with their old role and no message. A pilot cockpit object without its layout loader throws mid-switch, leaving the user half moved. Missing data or an unassigned cockpit object fails with a bare null reference. I want clear messages that name the seat, the variable or the object involved. A missing layout loader should no longer abort the rest of the switch or the room broadcast.

The controller handles one event, `OnCockpitSeatUpdate`. It reads `availableSeat` from the incoming object. For LEFT or RIGHT it looks up `left_seat_pilot_type` or `right_seat_pilot_type` among the room variables and applies that type through `SetPilotType`. It then moves the camera, records `DroneSettings.seatPlace`, swaps the two cockpit objects in `ChangeToPilotCockpit` and broadcasts the new seat. Any other seat value reverses the move when the user is in the pilot cockpit. Every step assumes its inputs are present and well formed, and when they are not, the controller either stays silent or fails without context.

The first silent case is the room variable. When `GetRoomVariable` returns null, the branch is skipped and a comment says the user type stays whatever it was. That is a deliberate fallback and I keep it. But nothing tells anyone it happened. Suppose a user in the crew cockpit is a `PUBLIC_OBSERVER` and receives LEFT while `left_seat_pilot_type` has not been set. Today they end up seated in the pilot cockpit as a public observer, with the mic on, and the log says nothing. After the change the same input gives the same state plus a warning: "room variable 'left_seat_pilot_type' is missing for seat LEFT; keeping user type PUBLIC_OBSERVER."

The second silent case is inside `SetPilotType`. The `default:` branch just breaks. The only trace is the `Debug.Log("pilot type " + type)` line, which looks identical for good and bad values. A value such as "Pilot" with a capital letter, or null, changes nothing, and the reader of the log has no idea that it should have. I add a warning in the default branch that quotes the value, shows null as `null`, names the room variable it came from and states the user type that remains. The behaviour stays as the doc comment describes: an unknown type changes nothing. I extend that comment to say it now also logs.

To name the variable there, `SetPilotType` needs to know where its value came from, so it gains a `source` parameter. It is private and called only from this class, so the signature change touches nobody else. The LEFT and RIGHT branches repeat the same six-line lookup, differing only in the variable name. Adding a warning to both copies would mean writing the same message twice. I fold the lookup into one private helper that takes the variable name and the seat. It fetches the variable, warns and returns when it is missing, and otherwise passes the string value and the variable name to `SetPilotType`.

The two branches then each call that helper at the same point as before. Ordering matters here. The existing comment explains that the type is set before `ChangeToPilotCockpit`, so the control and avatar updates see it. The helper call stays first in each branch, and I keep both comments beside it.

The more damaging failure is in `ChangeToPilotCockpit`. It calls `pilotCockpit.GetComponent<CockpitObjectLoader>().Load()` in one expression. If the object carries no loader, that throws a null reference. By then a lot has already happened: `HandRaiseController.isPilotCockpit` is true, user control and user mode have been updated, voice settings have switched, the avatar has been refreshed and the pilot cockpit is active.

After the throw, nothing else runs. The crew cockpit stays active alongside the pilot one, the mic icon is stale, and `OnCockpitSeatUpdate` never reaches `CrewseatUpdate`, so the room is never told. Because `isPilotCockpit` is already true, a repeated LEFT or RIGHT is ignored by the guard. The user cannot retry their way out of that state.

I split the call, check for the component, and log an error that names the pilot cockpit object and says its layout was not loaded. I also let the method continue. Everything after the load does not depend on the layout: hiding the crew cockpit, updating the mic icon and, back in the caller, broadcasting the seat. A cockpit with no loaded buttons but a consistent seat state is a far better result than a half-switched one.

I considered throwing a more descriptive exception instead. That would keep the abort and all its damage while only improving the message, so I reject it. I also considered returning early from `ChangeToPilotCockpit`, which would leave both cockpits visible with no broadcast, the same problem in a quieter form.

When a loader is present, nothing changes. The cockpit is still activated before `Load` is called, as the existing comment requires. The test that finds the loader on `pilotCockpit` and expects the pilot cockpit active and the crew cockpit inactive still sees exactly that.

Two further failures surface as bare null references. The first is an unassigned cockpit field. `CrewCokpit` and `pilotCockpit` are inspector references, and a missing one only shows up at the first seat change, as an exception inside an event handler far from the scene setup. I check both in `Start` and log an error naming the unassigned field, with the component as context so the editor can highlight the object. I do not skip the subscription. The seat change should still run as far as it can, and the error already says why it will fail, so behaviour for correctly configured scenes is identical.

The second is a null `sfso`. `OnCockpitSeatUpdate` dereferences it straight away. Today that throws before anything is touched, including `AvatarManager.Instance.avatarSeat`. I log an error saying the update carried no data and that the seat is unchanged, then return. The resulting state is the same as today's, minus the exception.

A missing `availableSeat` key is a different matter. It yields a null seat, which the existing comment deliberately treats as a return to the crew cockpit. Since that may be the normal way the message is sent, I leave it alone rather than warn on a legitimate path.

None of this touches `CrewseatUpdate` or the message it sends. The `crewseatupdate` keys and values stay exactly as they are, so receivers are unaffected. The only difference a caller or the room would notice is that in the missing-loader case the broadcast now goes out, where before it never did.

Tests should pin the missing-loader path. A LEFT seat change on a pilot cockpit without `CockpitObjectLoader` should leave `pilotCockpit` active, `CrewCokpit` inactive and `isPilotCockpit` true, and should not throw. Further tests should check that a missing room variable keeps the prior `DroneSettings.userType` and an unknown type string leaves it unchanged, both with a warning logged. A null update object should leave `avatarSeat` and the cockpits untouched.

@@ -18,6 +18,14 @@
     /// </summary>
     void Start()
     {
+        if (CrewCokpit == null)
+        {
+            Debug.LogError("CrewCockpitController: CrewCokpit is not assigned; seat changes cannot show or hide the crew cockpit.", this);
+        }
+        if (pilotCockpit == null)
+        {
+            Debug.LogError("CrewCockpitController: pilotCockpit is not assigned; seat changes cannot show or hide the pilot cockpit.", this);
+        }
         HandRaiseController.onCockpitSeatUpdate += OnCockpitSeatUpdate;
     }
 
@@ -37,6 +45,11 @@
     /// </summary>
     void OnCockpitSeatUpdate(ISFSObject sfso)
     {
+        if (sfso == null)
+        {
+            Debug.LogError("CrewCockpitController: received a cockpit seat update with no data; seat left unchanged.", this);
+            return;
+        }
         string seat = sfso.GetUtfString("availableSeat");
         AvatarManager.Instance.avatarSeat = seat;
         if (seat == "LEFT")
@@ -44,14 +57,9 @@
             if (!HandRaiseController.isPilotCockpit)
             {
                 // Without this room variable, the user type stays whatever it was before.
-                var roomVariable = Network.NetworkManager.Instance.GetRoomVariable("left_seat_pilot_type");
-                if (roomVariable != null)
-                {
-                    string behaviour = roomVariable.GetStringValue();
-                    // The type is set first, so the control and avatar updates in
-                    // ChangeToPilotCockpit run after it is in place.
-                    SetPilotType(behaviour);
-                }
+                // The type is set first, so the control and avatar updates in
+                // ChangeToPilotCockpit run after it is in place.
+                ApplyPilotTypeFromRoom("left_seat_pilot_type", seat);
                 CameraController.Instance.PlaceInLeftSeat();
                 DroneSettings.seatPlace = SeatPlace.LEFT;
                 ChangeToPilotCockpit();
@@ -63,12 +71,7 @@
         {
             if (!HandRaiseController.isPilotCockpit)
             {
-                var roomVariable = Network.NetworkManager.Instance.GetRoomVariable("right_seat_pilot_type");
-                if (roomVariable != null)
-                {
-                    string behaviour = roomVariable.GetStringValue();
-                    SetPilotType(behaviour);
-                }
+                ApplyPilotTypeFromRoom("right_seat_pilot_type", seat);
                 CameraController.Instance.PlaceInRightSeat();
                 DroneSettings.seatPlace = SeatPlace.RIGHT;
                 ChangeToPilotCockpit();
@@ -88,10 +91,26 @@
     }
 
     /// <summary>
+    /// Reads the seat's pilot type from the named room variable and applies it. A missing variable
+    /// leaves the user type as it was and logs a warning naming the variable and the seat.
+    /// </summary>
+    void ApplyPilotTypeFromRoom(string variableName, string seat)
+    {
+        var roomVariable = Network.NetworkManager.Instance.GetRoomVariable(variableName);
+        if (roomVariable == null)
+        {
+            Debug.LogWarning("CrewCockpitController: room variable '" + variableName + "' is missing for seat " + seat + "; keeping user type " + DroneSettings.userType + ".", this);
+            return;
+        }
+        string behaviour = roomVariable.GetStringValue();
+        SetPilotType(behaviour, variableName);
+    }
+
+    /// <summary>
     /// Only pilot sets isMainPilot and canControl; copilot and camera leave those two as they were,
-    /// and an unknown type changes nothing.
-    /// </summary>
-    void SetPilotType(string type)
+    /// and an unknown type changes nothing but logs a warning naming the room variable it came from.
+    /// </summary>
+    void SetPilotType(string type, string source)
     {
         Debug.Log("pilot type " + type);
         switch (type)
@@ -115,6 +134,7 @@
                 DroneSettings.isObserver = true;
                 break;
             default:
+                Debug.LogWarning("CrewCockpitController: unknown pilot type '" + (type ?? "null") + "' in " + source + "; keeping user type " + DroneSettings.userType + ".", this);
                 break;
         }
     }
@@ -132,7 +152,16 @@
         AvatarManager.Instance.UpdateLocalCustomAvatar();
         // Shown before its layout is loaded, so the loaded buttons wake (an inactive parent holds back their Awake).
         pilotCockpit.SetActive(true);
-        pilotCockpit.GetComponent<CockpitObjectLoader>().Load();
+        CockpitObjectLoader loader = pilotCockpit.GetComponent<CockpitObjectLoader>();
+        if (loader != null)
+        {
+            loader.Load();
+        }
+        else
+        {
+            // The rest of the switch still runs, so the seat state and the room stay consistent.
+            Debug.LogError("CrewCockpitController: pilotCockpit '" + pilotCockpit.name + "' has no CockpitObjectLoader; the pilot cockpit layout was not loaded.", this);
+        }
         CrewCokpit.SetActive(false);
         UIMic.UpdateMicIcon();
     }
